The transport tests only show things failing or shutting down. Nobody checks that a SyncSocket still works after Close, even though its address object is kept and Open can be called again. Nothing covers a scanned TCPIP port that stays healthy: whether Stop then raises OnCloseEvent only once, whether scanning really stops, and whether the same port can be started again. The only Stop we test is on a port already in Error, where the second close is a side effect of that failure. Add loopback cases for reopening and restarting so lifecycle regressions show up.

Today the first test walks a SyncSocket through addressing, open, send and receive, then into several failure modes. After the peer closes, it calls socket.Close(), checks IsOpen() is false, stops the listener, and expects Open() to return false because the connect is refused. So the only reopen attempt in the file is one that is meant to fail. The case where the listener is still up and the same object is opened a second time never runs. A caller that keeps one SyncSocket per device and reconnects after a drop relies on that case.

The second test checks the scanned port only on its error path. The scan callback returns false on the third call, so the port goes to CommStatus.Error with one open and one close. Stop then pushes closes to 2, and the comment notes that Stop raises OnCloseEvent "even though the port had already closed after the failed scan". That tells us how Stop behaves after an error. It does not say whether Stop on a port that never failed raises OnCloseEvent once or twice. It also does not check that scanning stops or that Start works a second time.

For the socket, I put a reopen block between the existing Close and listener.Stop(). The listener is still listening there, so Open() should succeed and listener.AcceptSocket() gives a second peer. A short exchange both ways then shows the reopened socket carries data. Doing it there costs nothing: the failing Open after listener.Stop() stays, now at the very end, and its comment stays true. I considered a separate test with its own listener. But the existing test already reaches the right state, a closed socket with a live listener, and splitting it would mean repeating the whole setup.

One detail in the reopen block matters. Receive(buf, ref length) takes length by reference. Just before this point, the timed receive is asserted to leave length at 0, and the receive after the peer closes may also leave it at 0. The file never shows whether length is read as the maximum to receive. Every call that omits a count before the timed receive starts with a sensible length (5 at first), so I reset length to 5 before the new receive and the result does not hang on that question. For example, the peer sends "ok", the receive returns true, and the first length bytes of buf read "ok". If I did not reset it and length were read as the maximum, the receive would ask for 0 bytes, and the test would fail for a reason unrelated to reopening.

On the send side, "again" is sent with Send(buf, 5) and read by one secondPeer.Receive into the existing peerBuf. Five bytes from a single send on loopback arrive together. The Thread.Sleep in the existing test was needed only because two sends had to merge into one receive.

For the scanned port I add a third test with the same setup shape: listener on port 0, AllocCommPort(CommType.TCPIP, ...), an Interval of 100 ms, and counters on OnOpenEvent, OnCloseEvent and OnPortScan. This time the scan callback always returns true. The test waits with Loopback.WaitFor until at least three scans have run, the same count the error test reaches, and asserts that CommStatus is not Error. I avoid asserting an exact healthy status value, because Error is the only member of CommStatus the file names.

Then Stop is called. Right after it I record the scan count, sleep 500 ms, and require the count unchanged. At a 100 ms interval, a scanner that kept running would add about five scans in that window, so a leak would show clearly. At that point opens should be 1, closes 1, and commPort.Comm.IsOpen() false. This pins the contrast with the error test: a healthy Stop closes once, and the second close there really comes from the earlier failure. I read the count after Stop returns rather than before. A scan already running when Stop is called may still finish and increment it, and I don't want that to cause a flaky failure.

The restart half calls Start again on the same ICommPort. It waits until at least two more scans have run beyond the recorded count, then expects opens to be 2 and every open result true. After a second Stop, closes must be 2. With a stop count of, say, 3, the wait ends once scans reaches 5. Under the current tests nothing shows this path at all, so a port that silently refused to scan after a restart would go unnoticed.

There are edge cases. Each test gets its own listener on a system-chosen port, so the new test's AllocCommPort asks for a host and port pair the error test never used. Even if the manager shares ports per address, the two tests should not interfere, though that sharing behaviour is probably internal and I don't depend on it. The listener never accepts in the port tests, same as the existing one. Both connects complete against the listen backlog, which the existing test already relies on. The counters are plain captured locals written from the scan thread, the same pattern the error test uses.

Finally, the header comment describes exactly two tests and what they prove, so it has to mention the reopen step and the healthy stop and restart test. Nothing existing is loosened. Every current assertion stays and keeps its order, and apart from Assert.NotEqual the file uses no new API, only members the file already calls. No new using directive is needed.

@@ -2,9 +2,12 @@
  * Exercises the TCP transport against a real loopback listener. The first test drives SyncSocket
  * through addressing, open, send and receive with and without offsets and timeouts. It also shows
  * that failures come back as false rather than exceptions: before open, after the peer closes and
- * once the listener is gone. The second test gets a TCPIP port from CommPortMgr and lets its scan
- * callback refuse the third scan. That moves the port to Error status after one open and one
- * close, and Stop then adds a second close.
+ * once the listener is gone. The first test also reopens a closed socket while the listener is
+ * still up and exchanges data with a fresh peer. The second test gets a TCPIP port from
+ * CommPortMgr and lets its scan callback refuse the third scan. That moves the port to Error
+ * status after one open and one close, and Stop then adds a second close. The third test keeps a
+ * port healthy: Stop closes it exactly once and halts scanning, and a second Start opens it again
+ * and resumes scanning.
  */
 using System;
 using System.Net;
@@ -64,6 +67,20 @@
 
             socket.Close();
             Assert.False(socket.IsOpen());
+            // A closed socket can be opened again while the listener is still up, and it talks to
+            // a fresh peer in both directions.
+            Assert.True(socket.Open());
+            Assert.True(socket.IsOpen());
+            Socket secondPeer = listener.AcceptSocket();
+            Assert.True(socket.Send(Encoding.ASCII.GetBytes("again"), 5));
+            Assert.Equal("again", Encoding.ASCII.GetString(peerBuf, 0, secondPeer.Receive(peerBuf)));
+            secondPeer.Send(Encoding.ASCII.GetBytes("ok"));
+            length = 5;
+            Assert.True(socket.Receive(buf, ref length));
+            Assert.Equal("ok", Encoding.ASCII.GetString(buf, 0, length));
+            secondPeer.Close();
+            socket.Close();
+            Assert.False(socket.IsOpen());
             listener.Stop();
             // The listener is stopped, so the connect is refused and Open reports false.
             Assert.False(socket.Open());
@@ -108,5 +125,47 @@
             Assert.Equal(2, closes);
             listener.Stop();
         }
+
+        [Fact]
+        public void HealthyScannedPortStopsOnceAndRestarts()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            ICommPort commPort = CommPortMgr.GetInstance().AllocCommPort(CommType.TCPIP, "127.0.0.1", (UInt16)port);
+            Assert.IsType<CommPortEther>(commPort);
+
+            int opens = 0, closes = 0, scans = 0;
+            bool opened = true;
+            commPort.Interval = TimeSpan.FromMilliseconds(100);
+            commPort.OnOpenEvent += delegate(ICommPort comm, bool result) { opened &= result; opens++; };
+            commPort.OnCloseEvent += delegate(ICommPort comm, bool result) { closes++; };
+            commPort.OnPortScan += delegate(ICommPort comm, DateTime time, bool dataLack)
+            {
+                scans++;
+                return true;
+            };
+            commPort.Start();
+
+            Assert.True(Loopback.WaitFor(delegate() { return scans >= 3; }, 5));
+            Assert.NotEqual(CommStatus.Error, commPort.CommStatus);
+            commPort.Stop();
+            // On a port that never failed, Stop closes exactly once and no further scan runs.
+            int scansAtStop = scans;
+            Thread.Sleep(500);
+            Assert.Equal(scansAtStop, scans);
+            Assert.Equal(1, opens);
+            Assert.Equal(1, closes);
+            Assert.False(commPort.Comm.IsOpen());
+
+            // The same port can be started again: it opens a second time and scanning resumes.
+            commPort.Start();
+            Assert.True(Loopback.WaitFor(delegate() { return scans >= scansAtStop + 2; }, 5));
+            Assert.Equal(2, opens);
+            Assert.True(opened);
+            commPort.Stop();
+            Assert.Equal(2, closes);
+            listener.Stop();
+        }
     }
 }
